The header tests build a fresh header for every row, so nothing checks what happens when one header is set for one app type and then for another. On a real measure screen the same header is switched between app types, and a control left visible, a location stuck on Cuvette, or auto measure left enabled from the previous type would go unnoticed. I want cases that set a header twice and expect exactly the second app type's state, with expected values taken from the existing per-type rows. The cuvette setting must still be restored afterwards.

The header theory sets the global ConfigurationData.UseCuvette, builds a new MeasureHeaderViewModel with null services, and calls SetHeaderStateForApp inside a try whose finally puts UseCuvette back to false. It then checks Location, IsUsePedestal, the visibility of blank, auto blank, auto measure and auto naming, whether auto measure is enabled, and that MeasureVisibility is true. Every row starts from a header that has never had a state set.

That leaves a gap. The rows show that the app types differ a lot: DiagnosticsCamera hides blank, auto blank, auto measure and auto naming. DiagnosticsIntensityCheck is the only row with auto measure enabled. dsDNA with the cuvette setting moves Location to Cuvette and hides auto blank and auto measure. If SetHeaderStateForApp only sets what a type turns on, and does not also turn off what the previous type turned on, a second call would leave stale state behind. A fresh header per row can never show that, because the first call always starts from the constructor's defaults.

I want a second theory where one header goes through two calls, each with its own cuvette setting, and the asserts check the second app type's state. The expected values do not need new knowledge of the header. Each is copied from the existing row for the second app type and its cuvette setting. The switching rows only pin down one claim: the result depends on the last call alone. That keeps the new test honest, and I note it in the theory's doc comment so that a later change to one of those rows reminds the reader to change the switching rows too.

I choose pairs that go both ways. DiagnosticsCamera then dsDNA without cuvette goes from everything hidden to everything visible. The expected values are Pedestal, blank, auto blank, auto measure and auto naming all visible, and auto measure not enabled. dsDNA with cuvette then DiagnosticsCamera goes from Cuvette to Pedestal with everything hidden. dsDNA with cuvette then dsDNA without cuvette keeps the app type and changes only the setting, so Location must return from Cuvette to Pedestal and auto blank and auto measure must show again. DiagnosticsIntensityCheck then DiagnosticsPV with cuvette is the only way to catch AutoMeasureIsEnabled left true, since IntensityCheck is the one type that enables it. PV's row expects it false and auto naming hidden. DiagnosticsPV then dsDNA, both with cuvette, ends in Cuvette with blank and auto naming visible and auto blank and auto measure hidden. That shows the cuvette setting of the second call takes effect.

Two things now appear in both theories: setting the header under a cuvette setting, and the block of seven asserts. Copying the try/finally and the asserts into the new theory would double about twenty lines and let the two drift apart. So I move both into private static helpers next to the existing Containers helper. One sets UseCuvette, calls SetHeaderStateForApp and restores false in a finally. The other takes the expected location and flags and runs the asserts. The first theory becomes a construction, one apply call and one assert call, with the same parameters and rows as before. It checks exactly what it checked before, IsUsePedestal derived from the location and MeasureVisibility included. The comment about UseCuvette being global and the finally moves into the helper's doc comment, where it now describes the code beside it.

One thing changes order. Today UseCuvette is set before the header is constructed, and the constructor runs outside the try. With the helper, the header is built first, while UseCuvette is false, and the setting is only in force around SetHeaderStateForApp. The constructor probably does not read UseCuvette. If it did, the tests would now require that the state the screen shows comes from SetHeaderStateForApp, which is the call these tests are about. So this sharpens the check and loosens nothing. A side benefit is that a throwing constructor can no longer leave UseCuvette set for later tests, since the setting is only changed after the header is built, just before the guarded region.

Take the row with dsDNA and true, then dsDNA and false. The old theory never ran this sequence. Its nearest rows are separate headers, one ending at Cuvette with auto blank hidden, the other at Pedestal with auto blank visible. Under the new theory the header ends with UseCuvette false during the second call. So Location must be Pedestal, IsUsePedestal true, and IsAutoBlankVisible and IsAutoMeasureVisible true, the values of the existing dsDNA and false row. If the header kept Cuvette from the first call, the location assert fails at once.

For DiagnosticsIntensityCheck with false followed by DiagnosticsPV with true, the first call leaves AutoMeasureIsEnabled true and auto blank hidden, per its row. After the second call, the asserts require AutoMeasureIsEnabled false, auto blank visible and auto naming hidden. That is exactly PV's row with cuvette true, where PV stays on Pedestal despite the setting.

The process-wide concerns from the file's header comment still hold. The helper restores UseCuvette to false after each call, so after the switching theory the global is false, just as after the original theory. The attribute that disables parallelization still covers the new theory, so no other test sees the setting in its middle. The header is created with null services as before. Each switching row builds its own header, so rows do not affect one another.

The file's opening comment lists what the tests cover and mentions only the header state per app type. I extend that phrase to say the state is also checked when one header is switched from one app type to the next. I keep the sentence about process-wide state unchanged in meaning and only rewrap it.

No caller outside this file uses these tests or helpers. The new helpers are private static, like Containers, so nothing else can come to depend on them. The existing theory keeps its name, signature and rows, so a runner that filters by test name or row still finds the same cases.

The switching theory should fix that the last call wins in both directions, more controls to fewer and fewer to more. It should cover the Location and cuvette interplay and the single enabled flag. It should not invent states for app types the file has no row for. Every expected value in it traces back to a row of the first theory.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for module pieces used by the measure screens: the processor factory's lookup and
  * caching, the error-code table, wavelength filtering and range checks per app type, the
- * standard's result pair read from a data vector, and the header state per app type. Registered
- * processors, the error map and ConfigurationData.UseCuvette are process-wide, so the assembly
+ * standard's result pair read from a data vector, and the header state per app type, also when one
+ * header is switched from one app type to the next. Registered processors, the error map and
+ * ConfigurationData.UseCuvette are process-wide, so the assembly
  * attribute below runs tests one at a time. Tests that touch this state use names of their own or
  * restore what they change.
  */
@@ -182,7 +183,8 @@
         /// <summary>
         /// Columns: app type, cuvette setting, expected location, visibility of blank, auto blank
         /// and auto measure, whether auto measure is enabled, visibility of auto naming. Only dsDNA
-        /// switches to Cuvette.
+        /// switches to Cuvette. The switching theory below takes its expected values from these rows,
+        /// so a change here has to be carried over there.
         /// </summary>
         [Theory]
         [InlineData("dsDNA", false, "Pedestal", true, true, true, false, true)]
@@ -192,10 +194,55 @@
         [InlineData("DiagnosticsIntensityCheck", false, "Pedestal", false, false, true, true, false)]
         public void HeaderStateFollowsTheAppTypeAndTheCuvetteSetting(string applicationType, bool useCuvette, string location, bool blank, bool autoBlank, bool autoMeasure, bool autoMeasureEnabled, bool autoNaming)
         {
-            // UseCuvette is global; the finally puts back false so later tests start alike even if
-            // the call throws.
+            var header = new MeasureHeaderViewModel(null, null);
+            ApplyHeaderState(header, applicationType, useCuvette);
+
+            AssertHeaderState(header, location, blank, autoBlank, autoMeasure, autoMeasureEnabled, autoNaming);
+        }
+
+        /// <summary>
+        /// One header is set for a first app type and cuvette setting, then for a second. The
+        /// expected columns are those of the second pair's row above, so nothing of the first state
+        /// may carry over, whether it showed more controls, fewer, another location or auto
+        /// measure enabled.
+        /// </summary>
+        [Theory]
+        [InlineData("DiagnosticsCamera", false, "dsDNA", false, "Pedestal", true, true, true, false, true)]
+        [InlineData("dsDNA", true, "DiagnosticsCamera", true, "Pedestal", false, false, false, false, false)]
+        [InlineData("dsDNA", true, "dsDNA", false, "Pedestal", true, true, true, false, true)]
+        [InlineData("DiagnosticsIntensityCheck", false, "DiagnosticsPV", true, "Pedestal", true, true, true, false, false)]
+        [InlineData("DiagnosticsPV", true, "dsDNA", true, "Cuvette", true, false, false, false, true)]
+        public void HeaderStateIsReplacedWhenTheAppTypeChanges(string firstType, bool firstCuvette, string secondType, bool secondCuvette, string location, bool blank, bool autoBlank, bool autoMeasure, bool autoMeasureEnabled, bool autoNaming)
+        {
+            var header = new MeasureHeaderViewModel(null, null);
+            ApplyHeaderState(header, firstType, firstCuvette);
+            ApplyHeaderState(header, secondType, secondCuvette);
+
+            AssertHeaderState(header, location, blank, autoBlank, autoMeasure, autoMeasureEnabled, autoNaming);
+        }
+
+        /// <summary>
+        /// Entry i gets Hz i + 1, so Hz shows which wavelength survived: Containers(200, 860) gives
+        /// (1, 200) and (2, 860).
+        /// </summary>
+        private static ObservableCollection<WavelengthContainer> Containers(params double[] wavelengths)
+        {
+            var containers = new ObservableCollection<WavelengthContainer>();
+            for (var i = 0; i < wavelengths.Length; i++)
+            {
+                containers.Add(new WavelengthContainer { Hz = i + 1, TbValue = wavelengths[i] });
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Sets the header for an app type under the given cuvette setting. UseCuvette is global;
+        /// the finally puts back false so later tests start alike even if the call throws.
+        /// </summary>
+        private static void ApplyHeaderState(MeasureHeaderViewModel header, string applicationType, bool useCuvette)
+        {
             ConfigurationData.UseCuvette = useCuvette;
-            var header = new MeasureHeaderViewModel(null, null);
             try
             {
                 header.SetHeaderStateForApp(applicationType);
@@ -204,7 +251,14 @@
             {
                 ConfigurationData.UseCuvette = false;
             }
-
+        }
+
+        /// <summary>
+        /// Checks the header against one row of expected values; IsUsePedestal follows from the
+        /// location, and the measure button is always visible.
+        /// </summary>
+        private static void AssertHeaderState(MeasureHeaderViewModel header, string location, bool blank, bool autoBlank, bool autoMeasure, bool autoMeasureEnabled, bool autoNaming)
+        {
             Assert.Equal(location, header.Location);
             Assert.Equal(location == "Pedestal", header.IsUsePedestal);
             Assert.Equal(blank, header.IsBlankVisible);
@@ -214,20 +268,5 @@
             Assert.Equal(autoNaming, header.IsAutoNamingVisible);
             Assert.True(header.MeasureVisibility);
         }
-
-        /// <summary>
-        /// Entry i gets Hz i + 1, so Hz shows which wavelength survived: Containers(200, 860) gives
-        /// (1, 200) and (2, 860).
-        /// </summary>
-        private static ObservableCollection<WavelengthContainer> Containers(params double[] wavelengths)
-        {
-            var containers = new ObservableCollection<WavelengthContainer>();
-            for (var i = 0; i < wavelengths.Length; i++)
-            {
-                containers.Add(new WavelengthContainer { Hz = i + 1, TbValue = wavelengths[i] });
-            }
-
-            return containers;
-        }
     }
 }
